The coverage statistics tab always lists every entry the coverage tracker knows about. In a project with many files, someone interested in a few of them has to sort and scroll, and every coverage change brings the whole list back. Let the statistics view model take a filter text for the name. Only matching rows should be listed, the filter should hold across coverage updates, and clearing it should bring all rows back. Also expose how many rows are hidden, so a narrowed list is not mistaken for complete coverage. With no filter, everything stays as it is.

Today the statistics go straight from the populator into the view. UpdateData asks StatisticsDataPopulator for the list, and the dispatcher callback wraps exactly that list in a new StatisticsDataModel. Nothing between the two steps can narrow the rows, and the header comment confirms that the only help for the list is a comparer that orders it. Ordering brings interesting rows closer together, but it never takes the others away.

The need is sharper because the model is replaced as a whole whenever the tracker reports a change and again when tracing stops. Anything that narrowed the rows of one particular model from outside would lose its effect with the next replacement. The filter therefore has to live next to the code that builds the model, and it has to be applied each time a model is built.

I add a text property, NameFilter, to the view model. The view can bind an input to it, and the setter rebuilds the displayed model immediately. Placing the input in the view is separate work outside this class; what matters here is that the view model carries the state and the behaviour, and that an unset filter leaves the tab as it is.

To react to a changed filter I need the unfiltered rows. One route is to call UpdateData from the setter, since it already ends in a fresh model. I decide against it: it would query the tracker again for every typed character, on the thread that sets the property, and new coverage numbers could slip in just because somebody typed. Keeping the complete list from the last update in _allStatistics makes a filter change a pure matter of display.

That stored list must not become a source of races. The existing comment says the list is built on whichever thread calls UpdateData, and only the assignment goes through the dispatcher. I keep that division: the copy is made on the calling thread, while storing it and filtering it both happen inside the dispatcher callback. A bound view normally sets NameFilter on that same thread, so the stored list and the filter text are not touched from two sides and I need no lock. A caller setting the filter from a background thread would break that assumption, so the comment on the rebuilding method states it.

The copy into a List of StatisticsData has a second purpose. The model's constructor is already given such a list for the empty start state, so passing one remains valid. FindAll then returns another new list for each model, in the original order, which means the complete list is never handed out. If something later reorders the rows held by a model in place, the stored rows are not disturbed. The row objects themselves are shared, which is fine because filtering only reads their names.

For matching, I split the text at spaces and tabs and require every term to occur somewhere in the name, ignoring case. A single substring would be simpler, but it forces the user to know the exact sequence of characters between two remembered fragments. Regular expressions would be more powerful, but half-typed patterns are often invalid, and a filter that reacts to each keystroke would have to deal with errors constantly. Plain terms have no invalid state. I use an ordinal comparison because these are names from a code base, where culture-dependent matching brings surprises.

Take three rows named main.c, uart_driver.c and UartTest.c. Under the present lines the callback puts all three into the model, and there is no way to ask for fewer. With NameFilter set to "uart", main.c fails the only term, the other two pass regardless of their capital letters, and the model holds uart_driver.c and UartTest.c with a hidden count of 1. If the tracker then reports a change, the callback stores the new list and applies the same filter, so main.c does not reappear.

With "uart driver" on the same rows there are two terms. UartTest.c contains the first but not the second, so only uart_driver.c remains and the hidden count is 2. Typing "driver uart" gives the same result, because the order of the terms plays no part. When the text is cleared, the term array is empty, the loop in IsMatch does not run, every row matches, and the model holds all three again with a hidden count of 0.

Several odd inputs need a defined outcome. A binding may deliver null for an emptied input, so the setter treats null as no text. Text made only of blanks yields no terms and therefore hides nothing. A row without a name cannot match a term, so it disappears while a real filter is active, but it stays when there is none. Setting the same text twice returns early, which avoids swapping the model for nothing. Setting a filter before the first coverage update works on the empty list prepared in the constructor, and the text is then used once rows arrive.

I also expose HiddenStatisticsCount. Without it, a short list could be read as the entire coverage result, which is a bad mistake to invite in a statistics tab. This matters beyond the display: the trace view control hands StatisticsDataModel.Datas to the coverage export, so an export made while a filter is active holds the visible rows only. I consider that consistent, since the export follows what the user sees, and the count gives the view a means to point it out. With no filter, the export receives the same rows in the same order as it does now.

The count is computed before the model is assigned, and its change notification follows afterwards. A handler reacting to the new model can therefore already read the matching count. The failure path stays as it is: the copy sits inside the existing try, so a problem while collecting the rows still ends in the catch block that follows. Filtering runs in the callback, beyond the reach of that catch, just as building the model does today, so IsMatch copes with a missing name instead of throwing.

I put the matching into a small internal class, StatisticsNameFilter, after the comparer. The comparer already sets the pattern that a rule for the result list is a type of its own, separate from the view model. It also allows the rule to be checked without a tracker or a dispatcher. The header comment needs an extra sentence about the filter, and the comment above the dispatcher call has to change, because more than the assignment now happens there.

Tests should pin down the rule first: no terms, one term, two terms in either order, different case, and a missing name. For the view model, a dispatcher that runs callbacks directly and a tracker that raises its change event would cover the rest. The cases I care about are that the filter survives an update, that clearing it restores every row in the original order, that the hidden count follows both, and that setting an unchanged text raises no notification. How the view behaves when the model is swapped on each keystroke, for instance whether it keeps its selection, still has to be checked there.

@@ -2,8 +2,9 @@
  * Keeps the coverage statistics tab up to date and supplies the sort rule for its result list. The
  * view model rebuilds its statistics from the coverage tracker whenever the tracker reports a
  * change and when tracing stops. It builds the list on the calling thread and swaps in a new model
- * on the dispatcher. The comparer orders rows by name or by coverage percentage, in either
- * direction.
+ * on the dispatcher. A name filter can narrow the list; it is applied to every new model, and a
+ * changed filter is applied to the rows of the last update without asking the tracker again. The
+ * comparer orders rows by name or by coverage percentage, in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
             _codeLocator = codeLocator;
             // Starts with an empty model so bindings have data before the first update arrives.
             _statisticsDataModel = new StatisticsDataModel(new List<StatisticsData>());
+            _allStatistics = new List<StatisticsData>();
+            _nameFilter = string.Empty;
             _dispatcher = dispatcher;
         }
 
@@ -47,6 +50,11 @@
         private ICoverageTracker? _coverageTracker;
         private readonly IDispatcher _dispatcher;
 
+        // All rows of the last update, whether or not the name filter lets them through.
+        private List<StatisticsData> _allStatistics;
+        private string _nameFilter;
+        private int _hiddenStatisticsCount;
+
         public StatisticsDataModel StatisticsDataModel
         {
             get
@@ -62,6 +70,41 @@
             }
         }
 
+        /// <summary>
+        /// Text that narrows the result list by name. Terms are separated by blanks, and a row is
+        /// listed when its name contains all of them, in any order and ignoring case. Without any
+        /// term all rows are listed.
+        /// </summary>
+        public string NameFilter
+        {
+            get
+            {
+                return _nameFilter;
+            }
+            set
+            {
+                // An emptied input may hand over null, which means the same as no text.
+                string newFilter = value ?? string.Empty;
+                if (_nameFilter == newFilter)
+                    return;
+
+                _nameFilter = newFilter;
+                RaisePropertyChanged("NameFilter");
+                ShowFilteredStatistics();
+            }
+        }
+
+        /// <summary>
+        /// Number of rows that the name filter currently keeps out of the result list.
+        /// </summary>
+        public int HiddenStatisticsCount
+        {
+            get
+            {
+                return _hiddenStatisticsCount;
+            }
+        }
+
         private void UpdateData()
         {
             if (_codeLocator != null && _coverageTracker != null)
@@ -70,10 +113,16 @@
                 {
                     var statisticsDataPopulator = new Debugging.TraceView.Statistics.StatisticsDataPopulator();
                     var statisticsFiles = statisticsDataPopulator.GetStatisticsDataList(_coverageTracker);
-                    // Only the assignment goes through the dispatcher, so the setter's change
-                    // notification is raised there. The statistics list itself is built on
-                    // whichever thread called UpdateData.
-                    _dispatcher.BeginInvoke(() => { StatisticsDataModel = new StatisticsDataModel(statisticsFiles); });
+                    var allStatistics = new List<StatisticsData>(statisticsFiles);
+                    // Storing and filtering the rows goes through the dispatcher, so the change
+                    // notifications are raised there and the filter is not read while the view
+                    // sets it. The statistics list itself is built on whichever thread called
+                    // UpdateData.
+                    _dispatcher.BeginInvoke(() =>
+                    {
+                        _allStatistics = allStatistics;
+                        ShowFilteredStatistics();
+                    });
                 }
                 catch (Exception)
                 {
@@ -92,6 +141,21 @@
             }
         }
 
+        /// <summary>
+        /// Swaps in a model with the rows that pass the name filter. Must run on the thread of the
+        /// dispatcher, which is also where the view is expected to set the filter.
+        /// </summary>
+        private void ShowFilteredStatistics()
+        {
+            var filter = new StatisticsNameFilter(_nameFilter);
+            // FindAll keeps the order and returns a new list, so the complete list is never
+            // handed out.
+            var visibleStatistics = _allStatistics.FindAll(filter.IsMatch);
+            _hiddenStatisticsCount = _allStatistics.Count - visibleStatistics.Count;
+            StatisticsDataModel = new StatisticsDataModel(visibleStatistics);
+            RaisePropertyChanged("HiddenStatisticsCount");
+        }
+
         public override string GetHelpIdentifier()
         {
             return "Teltarex.VsIde.AvrStudio.Debugging.TraceView.Coverage";
@@ -167,4 +231,31 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// this is used to pick the Statistics Data whose name matches a filter text
+    /// </summary>
+    internal class StatisticsNameFilter
+    {
+        private readonly string[] _terms;
+
+        public StatisticsNameFilter(string filterText)
+        {
+            _terms = filterText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every term has to occur in the name. A row without a name only matches when there are
+        /// no terms.
+        /// </summary>
+        public bool IsMatch(StatisticsData data)
+        {
+            foreach (string term in _terms)
+            {
+                if (data?.Name == null || data.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+    }
 }
